The ratio of neutral axis depth to section depth, c_Depth, is wrong or unusable in two situations. An empty surface point, created with no arguments and used as a "no result" value, has both c and depth at zero, so c_Depth comes back as NaN. That NaN quietly fails every comparison made with it. The pure compression point stores c as MathEx.INFINITE, but c_Depth divides that marker by the depth, so the "unbounded" meaning is lost. c_Depth should always return a defined number and should keep the infinite marker intact, as Eccentricity already does for zero axial load.

The struct holds one point of an interaction surface. Most of its members are plain reads of stored fields. Mu, Alpha, Eccentricity, Length and c_Depth are worked out from those fields on every read. Of these, Eccentricity and c_Depth are ratios. Eccentricity already guards its denominator: when P is zero within tolerance, MathEx.IsZero says so and the property returns MathEx.INFINITE instead of dividing. c_Depth has no guard at all. Its getter is just mc / mDepth, so whatever happens to the two fields passes straight into the division.

The first weak case is the default value. Elsewhere in the program, `new SForceLimit()` is returned or assigned as an empty point when no intersection or surface value is found. A default struct has every field at zero, so mc is 0 and mDepth is 0. In C#, 0.0 / 0.0 does not throw; it quietly gives NaN. Any later test such as c_Depth < limit or c_Depth > limit is then false, and averaging or interpolating with it spreads the NaN further. Nothing signals the problem. A nonzero c over a zero depth has a similar flaw: it gives double positive infinity (or negative infinity for a negative c). That infinity is not the MathEx.INFINITE value the rest of the code uses as its marker.

The second weak case is the pure compression point. When the curves are built, the last point of each curve is constructed with c set to MathEx.INFINITE, and the section depth passed in is real and nonzero. c_Depth then returns MathEx.INFINITE / Depth. MathEx.INFINITE is probably a large finite constant rather than true infinity, since it is passed around and compared like an ordinary number. In that case the quotient is a different large number. For a section 24 deep, it is one twenty-fourth of the marker. A caller that checks c_Depth against MathEx.INFINITE to spot the pure compression point misses it. A caller that uses the ratio as a real number gets a huge but arbitrary value. Only c itself keeps the meaning; the ratio drops it.

What I want is for c_Depth to follow the same convention as Eccentricity, which the file already sets. A zero denominator gives MathEx.INFINITE, not a floating point accident. I also want the unbounded marker on c to pass through the ratio unchanged. That keeps one convention for "unbounded" across the struct's derived values.

For the marker, I plan to treat any c at or above MathEx.INFINITE as unbounded, and also any true positive infinity. The second check is cheap and covers the case where MathEx.INFINITE really is positive infinity. It also covers a c that some other path has set to double positive infinity. I put this test in a small private static helper, so the meaning of "unbounded c" is written down once, with a comment saying where it comes from. I check the marker first, before looking at the depth. That way a pure compression point built with a zero depth still reads as unbounded rather than falling into the zero depth branch.

For the zero depth branch, I test the depth with MathEx.IsZero, not by comparing exactly to 0. This matches how Eccentricity tests P, and it also catches depths that are tiny but not exactly zero after arithmetic. When the depth is zero and c is also zero, I return 0. A zero c gives a zero ratio for every real depth, so 0 is the limit that fits the rest of the curve. It also makes an empty default point read as "no neutral axis depth" rather than as a compression-controlled point. When the depth is zero but c is not, I return MathEx.INFINITE, the same answer Eccentricity gives for a zero P.

I considered returning MathEx.INFINITE for every zero depth, whatever c is. That copies Eccentricity more literally. But then an empty default value would look exactly like the pure compression point, since both would read c_Depth as the marker. Code that scans a curve for the compression end could match the sentinel by mistake. Returning 0 for the zero-over-zero case avoids that clash and stays truthful for every real depth.

I also considered putting the fix in the constructors, for example by refusing a zero depth or normalising c there. That fails for the case that matters most. A default struct never runs any constructor, so the empty value would still carry zeros. It would also change what the constructors accept, and callers rightly pass MathEx.INFINITE for c today. The fix belongs in the getter, where the division happens.

Eccentricity stays as it is. Its guard already does the right thing, and changing what it returns for the origin would be a separate decision. Mu, Alpha and Length are not ratios and are not affected. The stored fields and both constructors are untouched, so every caller that builds points passes and gets exactly what it did before. The only difference a caller can see is in the values c_Depth returns in the degenerate cases.

Here are some examples. With c 12 and depth 24, the current getter returns 0.5 and the new one also returns 0.5, because neither guard applies. With the default value, c 0 and depth 0, the current getter returns NaN and the new one returns 0. With c 5 and depth 0, the current getter returns double positive infinity and the new one returns MathEx.INFINITE. With c set to MathEx.INFINITE and depth 24, the current getter returns MathEx.INFINITE / 24, and the new one returns MathEx.INFINITE itself.

The doc comments need updating to match. The file header says which members are derived. I plan to add that the two ratios return MathEx.INFINITE rather than dividing by zero, and that c_Depth keeps the marker. That statement is true of Eccentricity already and becomes true of c_Depth. The c property has no description today, although callers rely on the marker value there. I plan to document that MathEx.INFINITE on c stands for the pure compression point, since the new getter depends on that meaning. c_Depth gets its own summary describing the three outcomes.

Some edge cases remain. A negative c over a zero depth falls into the "c not zero" branch and returns MathEx.INFINITE. That is no worse than today's negative infinity, and it keeps the result inside the struct's own convention. A depth that is zero within tolerance but not exactly zero is treated as zero. This matches how P is treated for Eccentricity. A rotated copy from RotatedAboutZ carries mc and mDepth over unchanged, so its c_Depth matches the original in every case.

A test should cover all of this. It should check that `new SForceLimit().c_Depth` is 0 and not NaN. It should check that a point with nonzero c and zero depth returns MathEx.INFINITE. It should check that a point built with c equal to MathEx.INFINITE and a real depth returns exactly MathEx.INFINITE. It should check that an ordinary point, such as c 12 over depth 24, still returns 0.5. Finally, it should check that a copy made through the IForceLimit constructor, and one made through RotatedAboutZ, return the same c_Depth as their source.

@@ -1,8 +1,9 @@
 /*
  * One point of an interaction surface, stored as a vector whose x, y and z are Mxx, Myy and P,
  * along with c, depth, depth to rebar, theta and a reduction factor. Mu, Alpha, Eccentricity,
- * Length and c_Depth are computed from these values on each read. Because this is a struct,
- * assignment copies it.
+ * Length and c_Depth are computed from these values on each read. The two ratios, Eccentricity
+ * and c_Depth, return MathEx.INFINITE instead of dividing by zero, and c_Depth passes the
+ * MathEx.INFINITE marker on c through unchanged. Because this is a struct, assignment copies it.
  */
 using System;
 
@@ -65,6 +66,15 @@
 			return new SForceLimit(mPoint.RotatedAboutZ(Angle), mc, mDepth, mDepthToRebar, mTheta, mReductionFactor);
 		}
 
+		/// <summary>
+		/// True when a neutral axis depth carries the MathEx.INFINITE marker used for the pure
+		/// compression point, or is an actual positive infinity.
+		/// </summary>
+		static bool IsUnboundedDepth(double Value)
+		{
+			return (Value >= MathEx.INFINITE || double.IsPositiveInfinity(Value));
+		}
+
 		#endregion
 
 		#region Properties
@@ -81,6 +91,9 @@
 		{
 			get { return (mPoint.y); }
 		}
+		/// <summary>
+		/// Neutral axis depth. MathEx.INFINITE marks the pure compression point.
+		/// </summary>
 		public double c
 		{
 			get { return (mc); }
@@ -128,9 +141,24 @@
 		{
 			get { return (mPoint.Length()); }
 		}
+		/// <summary>
+		/// c_Depth is c / Depth; for example, c 12 and Depth 24 give 0.5. When c carries the
+		/// MathEx.INFINITE marker, MathEx.INFINITE is returned as is. When Depth is zero within
+		/// tolerance, 0 is returned if c is also zero (as in a default value) and MathEx.INFINITE
+		/// otherwise, so the result is never NaN.
+		/// </summary>
 		public double c_Depth
 		{
-			get { return (mc / mDepth); }
+			get
+			{
+				if (IsUnboundedDepth(mc)) return (MathEx.INFINITE);
+				if (MathEx.IsZero(mDepth))
+				{
+					if (MathEx.IsZero(mc)) return (0.0);
+					else return (MathEx.INFINITE);
+				}
+				return (mc / mDepth);
+			}
 		}
 		/// <summary>
 		/// This is the only mutable field. Setting it on a struct variable changes only that copy.
